While an accept is still running, the user can close the window, and the closing handler lets that through every time. If the save then fails, the window and the values typed into it are already gone. A form should be able to choose to stay open until its accept has finished. Forms that do not choose this must close exactly as they do today.

The closing handler receives a CancelEventArgs and never touches it: it only calls BeforeCloseAction, so the form model itself never refuses a close. Accept, meanwhile, is asynchronous. It sets IsAcceptActionSuccess to true and awaits AcceptAction, and during that wait the user is probably free to press the close box or Escape. The check after the await includes !UiForm.IsDisposed, so finishing on a dead window is foreseen, but by then the user has nowhere left to correct a value the save rejected.

I want this as an option next to CloseOnEscape, off by default. Refusing for everyone would be simpler, but derived forms override AcceptAction, and some of them may close the window from inside it; those closes would suddenly be refused. With the option off, the new condition in the closing handler is false and BeforeCloseAction runs as before. The comment on the option states that a close made by AcceptAction itself is refused too, so whoever turns it on knows.

The handler has to know that an accept is running, and IsAcceptActionSuccess cannot tell it, because it is already true while the work is under way and stays true after a success. I keep a count instead of a flag, since nothing in Accept stops a second click from starting another accept during the first. With a flag, the first to finish would clear it while the second is still saving. The count goes down in a finally block, so an AcceptAction that throws does not leave a window that can never be closed, and the exception still reaches the caller. It also goes down before the success check, so the close that follows a good accept is not refused by the form's own rule.

Take a form with the option on and a save in progress: the user presses the close box. At present BeforeCloseAction runs, Cancel stays false and the window goes. With the option, the count is 1, Cancel becomes true and BeforeCloseAction does not run, which is right because the window is not closing. Once the save ends the count is 0, and the same click closes the window normally. With two overlapping accepts the count goes 2, 1, 0, and the window may close only at 0; if the first succeeds, its own close is refused and the second one decides.

The tests should hold AcceptAction on an unfinished task, raise the closing event and check Cancel and whether BeforeCloseAction ran, with the option on and off. They should repeat it after the task completes and after it throws, and cover two overlapping accepts. One thing still has to be checked: that every window implementation honours Cancel on its closing event. A save that never returns would also hold the window open, which is another reason to leave this to each form.

@@ -31,6 +31,12 @@
         /// Escape cancels the window.
         /// </summary>
         public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// The window refuses to close while an accept is running, so that a failed save still
+        /// finds it open. This also refuses a close that AcceptAction makes itself.
+        /// </summary>
+        public bool KeepOpenWhileAccepting { get; set; }
 
         /// <summary>
         /// Size the window opens with; empty leaves the size to the content.
@@ -188,6 +194,12 @@
 
         private void OnUiClosing(object sender, CancelEventArgs e)
         {
+            if (KeepOpenWhileAccepting && runningAccepts > 0)
+            {
+                // The window stays, so nothing that belongs to closing may run.
+                e.Cancel = true;
+                return;
+            }
             BeforeCloseAction();
         }
 
@@ -266,10 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts that have not finished yet; a second click can start one during the first.
+        /// </summary>
+        private int runningAccepts = 0;
+
         protected async System.Threading.Tasks.Task Accept(AcceptEventArgs args)
         {
             IsAcceptActionSuccess = true;
-            await AcceptAction(args);
+            runningAccepts++;
+            try
+            {
+                await AcceptAction(args);
+            }
+            finally
+            {
+                // Counted down before the accepted window closes, and also when the accept threw.
+                runningAccepts--;
+            }
             if (IsAcceptActionSuccess && !args.Cancel && UiForm != null && !UiForm.IsDisposed)
             {
                 IsChanged = false;
